When a nailboard sub-harness component cannot be used, the errors say too little to diagnose it. An uninitialized API does not report its actual state, an ID belonging to another kind of occurrence is reported as not existing, and setting the position without a resolvable parent harness fails without naming the cause. Each case should have a precise message, with exception types for the first two unchanged.

HpdAccessBegin resolves the stored ID and is where most failures of this class become visible. It looks up the instance and applies the as-cast to OccNSubHarness in one expression, so a single null stands for two situations: nothing has that ID, or something has it but is of another type. Both end in "Component with this ID ({0}) does not exist.", which is false in the second case and sends the reader looking for a deleted object. The state check above it has a similar gap: it says the API is not in the 'initialized' state but omits the state it has just read.

The Position setter has a different blind spot. It calls Invoke2DTranslateCommand directly on ParentWireHarness. If that property yields null, which it probably can when the harness does not map to the expected API type, the call raises a NullReferenceException that says nothing about the component or its parent. The catch block hands it to ExceptionResolver, but whatever that does with it, the useful fact is already lost.

I want to put the detail in the exceptions instead of introducing a log. These lines already report trouble by throwing, and the exception is what an API caller receives. In HpdAccessBegin I split the lookup from the cast, so the existing message is used only when the lookup returns null and a second ObjectInvalidException covers the type mismatch, naming the actual type. Keeping the exception class means a handler for ObjectInvalidException still works. I read the status once into a local, so the state that is tested is the state that is printed, and I keep the original sentence intact ahead of the new detail. In the setter I fetch the parent once, check it, and throw ObjectInvalidException with the component ID. That is the one place where the exception type raised inside the try differs from today.

Take the ID "A1". If no occurrence has it, the text is "Component with this ID (A1) does not exist." both before and after. If "A1" belongs to an occurrence that is not an OccNSubHarness, today's text is the same sentence; the new one is "Component with this ID (A1) is not a sub-harness on a nailboard. Actual type: ", followed by the runtime type name. Since OccNbWireHarness builds these components from the IDs of its own SubHarnesses, a mismatch should be rare, probably only after an ID has come to denote something else, which is exactly when a misleading message costs most.

Tests should pin down the unknown ID with its unchanged text, the wrong-type ID with the type name in the message, and the uninitialized API with its state included. A fourth should set Position with an unresolvable parent and expect the component ID in the message; it still has to be checked that ExceptionResolver lets ObjectInvalidException through with its text, though the setter already relies on that for failures from HpdAccessBegin. Successful accesses keep their path: the same object is returned, and the translate command gets the same arguments.

@@ -75,10 +75,16 @@
                 {
                     HpD.Occurrences.Nailboard.OccNSubHarness hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // ParentWireHarness runs its own HpdAccessBegin and HpdAccessEnd, so the
-                    // occurrence is resolved a second time within this call. The parent's
-                    // Invoke2DTranslateCommand then applies the translation under the
+                    // occurrence is resolved a second time within this call.
+                    OccNbWireHarness parentWireHarness = ParentWireHarness;
+                    if (parentWireHarness == null)
+                    {
+                        throw new ObjectInvalidException(string.Format("Position of the component with this ID ({0}) cannot be set because its parent wire harness could not be resolved.", _Id));
+                    }
+
+                    // The parent's Invoke2DTranslateCommand applies the translation under the
                     // Translation_VH name.
-                    ParentWireHarness.Invoke2DTranslateCommand(hpdObject, value.GetValueHolderList(), nameof(hpdObject.Translation_VH));
+                    parentWireHarness.Invoke2DTranslateCommand(hpdObject, value.GetValueHolderList(), nameof(hpdObject.Translation_VH));
                     HpdAccessEnd(hpdObject);
 
                 }
@@ -204,18 +210,25 @@
         /// </summary>
         private HpD.Occurrences.Nailboard.OccNSubHarness HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
-            if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
-            {
-                throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
-            }
-
-            // Only the API state and existence are checked here, with no registration check
-            // against a parent organizer; an occurrence of another type also ends in the
-            // does-not-exist error.
-            var hpdObject = HpD.SelfControler<HpD.Occurrences.BaseOccurrence>.FindInstance(_Id) as HpD.Occurrences.Nailboard.OccNSubHarness;
+            HpdApi.ApiState apiState = HpdApi.GetInstance().Status;
+            if (apiState != HpdApi.ApiState.Initialized)
+            {
+                throw new HpdApiNotInitializedException(string.Format("API is not in the 'initialized' state. Current state: {0}.", apiState));
+            }
+
+            // Only the API state, existence and type are checked here, with no registration
+            // check against a parent organizer. A missing occurrence and an occurrence of
+            // another type are reported with different messages.
+            var occurrence = HpD.SelfControler<HpD.Occurrences.BaseOccurrence>.FindInstance(_Id);
+            if (occurrence == null)
+            {
+                throw new ObjectInvalidException(string.Format("Component with this ID ({0}) does not exist.", _Id));
+            }
+
+            var hpdObject = occurrence as HpD.Occurrences.Nailboard.OccNSubHarness;
             if (hpdObject == null)
             {
-                throw new ObjectInvalidException(string.Format("Component with this ID ({0}) does not exist.", _Id));
+                throw new ObjectInvalidException(string.Format("Component with this ID ({0}) is not a sub-harness on a nailboard. Actual type: {1}.", _Id, occurrence.GetType().Name));
             }
 
             return hpdObject;
